Automatic format detection decides only from the first page of a PDF. If that page carries no text, for example a scanned cover sheet or a blank page, a monthly journal is taken for a time record and read with the wrong reader. Detection should use the first page that actually has text.

Erkennen opens the PDF and returns Zeitnachweis straight away when there are no pages. Otherwise it joins the words of page 1 and looks for "Monatsjournal" in any case. When page 1 has no words, the joined string is empty, so the test fails and the result is Zeitnachweis, whatever the later pages say. A journal with a scanned or empty first sheet is therefore read by the time-record reader.

Take a PDF whose page 1 is an image with no words and whose page 2 begins "Monatsjournal März". Today erste is "" and the result is Zeitnachweis. With the fix, page 1 is skipped, page 2 decides, and the result is Monatsjournal. A document with zero pages still gives Zeitnachweis. So does a document in which no page has any words.

I could have Erkennen read the text of every page and search it all. That would let a stray mention of "Monatsjournal" deep inside a time record switch the reader, and it costs a full read for a decision that only needs the heading. Keeping the rule "the first page decides" and only skipping pages without text stays closest to today's behaviour. Words that are pure whitespace are dropped before the check, so a page holding only blanks also counts as empty. I considered throwing when no page has text at all. I decided against it, because callers in automatic mode probably rely on a built-in result without day rows to fall back to the best Lesemuster. An exception here would break that fallback, so a textless document keeps returning Zeitnachweis.

The early return for zero pages becomes a loop that simply never runs, and the final return covers that case. The summary line and the inline comment both speak of the first page, so they have to be updated. A test should check three cases: a PDF with an empty first page and "Monatsjournal" on page 2 detects Monatsjournal; a PDF whose first page has text without that word stays Zeitnachweis; and an all-empty document gives Zeitnachweis.

@@ -85,11 +85,19 @@
         return new List<GelesenerMonat> { new GelesenerMonat(daten, lesen.Warnungen) };
     }
 
-    /// <summary>Erkennt das Format am Text der ersten Seite.</summary>
+    /// <summary>Erkennt das Format am Text der ersten Seite, die überhaupt Text trägt.</summary>
     public static Leseformat Erkennen(string datei)
-    { using (PdfDocument doc = PdfDocument.Open(datei)) { if (doc.NumberOfPages == 0) return Leseformat.Zeitnachweis;
-            // An empty document counts as a time record; otherwise "Monatsjournal" anywhere on
-            // page 1, in any case, selects the journal reader.
-            string erste = string.Join(" ", doc.GetPage(1).GetWords().Select(w => w.Text)); return erste.IndexOf("Monatsjournal", System.StringComparison.OrdinalIgnoreCase) >= 0 ? Leseformat.Monatsjournal : Leseformat.Zeitnachweis; } }
+    { using (PdfDocument doc = PdfDocument.Open(datei)) {
+            // Pages without any words, such as scanned or blank cover sheets, are skipped; the
+            // first page with text decides. "Monatsjournal" anywhere on that page, in any case,
+            // selects the journal reader. A document without any text counts as a time record.
+            for (int seite = 1; seite <= doc.NumberOfPages; seite++)
+            {
+                var woerter = doc.GetPage(seite).GetWords().Select(w => w.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                if (woerter.Count == 0) continue;
+                string erste = string.Join(" ", woerter);
+                return erste.IndexOf("Monatsjournal", System.StringComparison.OrdinalIgnoreCase) >= 0 ? Leseformat.Monatsjournal : Leseformat.Zeitnachweis;
+            }
+            return Leseformat.Zeitnachweis; } }
 
 }
